In the preset naming dialog, every edit to the name resets the warning text, even when no warning is showing. Make typing do this work only when there may be a warning to clear. The empty-name warning must still disappear on the next edit.

TxbName_TextChanged assigns string.Empty to TbxWarning.Text each time it runs, which is once per edit of the name. The warning text comes from the save path, which sets "Please enter a preset name." when the name is empty. After one edit has cleared that text, every later assignment until the warning is next shown stores a value that is already there. Each one still goes through the event dispatch and the property setter on the UI thread. The saving per keystroke is small, but typing is the only path in this dialog that repeats often.

I want the handler attached only while it has something to do. It can detach itself after clearing the text, and showing the warning can attach it again. Testing TbxWarning.Text for emptiness first would be shorter, but the handler would still be dispatched and would read the property on every edit. A separate flag would have to be kept in step with the text. I put the message and the subscription together in ShowNameWarning, so the warning cannot be shown without the handler that clears it.

Take the name "Canyon" typed one letter at a time. The present handler assigns the empty string six times. With the new lines the first letter clears the text and detaches the handler, so the other five letters do not reach it. If the user then empties the box and saves, the warning appears and the handler is attached again, and the next letter clears the warning as it does today.

Saving twice with an empty name must not attach the handler twice, so ShowNameWarning removes it before adding it; removing a handler that is not attached does nothing. The handler is probably attached first when the dialog loads, and I leave that alone so that the first edit still clears whatever text the warning starts with. A test should show the warning, edit the name, and repeat that cycle, including two empty saves in a row, checking that the text is empty after each edit.

@@ -59,11 +59,25 @@
             catch (Exception exc) when (CSPROC.CXLogException(exc, this, sender, e)) { throw; }
         }
 
+        /// <summary>
+        /// Shows the empty-name warning and listens for the edit that clears it.
+        /// </summary>
+        private void ShowNameWarning()
+        {
+            TbxWarning.Text = "Please enter a preset name.";
+            // Remove first, so repeated saves with an empty name attach the handler only once.
+            TxbName.TextChanged -= TxbName_TextChanged;
+            TxbName.TextChanged += TxbName_TextChanged;
+        }
+
         private void TxbName_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
                 TbxWarning.Text = string.Empty;
+                // Nothing is left to clear, so further typing need not come here until
+                // ShowNameWarning attaches the handler again.
+                TxbName.TextChanged -= TxbName_TextChanged;
             }
             catch (Exception exc) when (CSPROC.CXLogException(exc, this, sender, e)) { throw; }
         }
@@ -107,7 +121,7 @@
                 }
                 else
                 {
-                    TbxWarning.Text = "Please enter a preset name.";
+                    ShowNameWarning();
                 }
             }
             catch (Exception exc) when (CSPROC.CXLogException(exc, this, sender, e)) { throw; }
